In the coin drill, a card answered wrong is counted and then gone: its vocable goes to the back of the line just like a known one. In a lesson of any size it never returns during the drill, and if it does, it asks for other forms. Learners should meet a missed card again a few cards later, with the same two forms, until they get it right, and sooner when the drill is nearly over. Repetitions use up planned cards and count as right or wrong like any other card. The planned number of cards stays as chosen.

The drill treats a wrong answer and a right answer the same way as far as the choice of later cards goes. In the answer check, the wrong branch shows the feedback and raises m_iCounterWrongAnswers, and that is all that remains of the mistake. Nothing records which vocable or which pair of forms was missed.

GenerateQuestion has no way to know either. It takes the front entry of m_oRandomizedVocabels, picks two weighted flections, shows them, and moves the vocable to the back of the list. That move happens when the card is shown, before any answer exists, so the rotation cannot depend on the result.

Take a drill of 20 cards over a lesson with 60 usable vocables, where the learner misses card 4. Under the present lines the vocable sits at position 60 once card 4 is on screen, and cards 5 to 20 come from the 59 vocables in front of it. The missed card never comes back. In a lesson with only 5 usable vocables it would return on card 9, but with a fresh weighted pick, so the forms the learner got wrong may well not be asked.

The obvious small fix is to put a missed vocable back near the front of m_oRandomizedVocabels instead of at the end. I decide against it. The list only holds vocables, so the repetition would draw two new forms, and what the learner got wrong is a form, not just a word. It also leans on getFlections handing out a full list each time, while the code removes both picked entries from the list it receives. Whether that is a copy still has to be checked, and I would rather not depend on it.

So I keep missed cards in a queue of their own. Each entry holds the vocable, the upper and lower flection and the number of the card on which the mistake was made. Because the two flections are kept, the repetition is exactly the card that went wrong, with the same form codes in the same halves, and it works even if the vocable has meanwhile been dropped for having fewer than two flections.

GenerateQuestion then only decides where the next card comes from. After raising m_iCounter it asks whether the oldest missed card is due, and takes either that one or a new one. The existing selection of a new card moves unchanged in substance into its own method: the dropping of vocables with too few flections, the two weighted picks and the move to the end. Displaying the card and choosing its side stay common to both paths, so a repetition looks like any other card.

A missed card is due once three other cards lie in between. Asking again at once would only test whether the learner remembers the solution from a few seconds ago; waiting much longer would push most repetitions beyond the end of a short drill. With a miss on card 4 of 20, cards 5, 6 and 7 have 0, 1 and 2 cards in between and show something else, and card 8 has 3 and brings the missed forms back.

The end of the drill needs a second rule, because a miss on card 18 of 20 would otherwise be due on card 22. When the waiting cards need every place that is left, the oldest one comes forward, provided at least one other card lies in between. For the miss on card 18, card 19 has none in between and is a new card, and card 20 has one in between with one place left and one card waiting, so it is the repetition. With misses on 17 and 18, card 19 repeats the first and card 20 the second. A miss on 19 or 20 cannot be repeated, and I accept that rather than extend the drill.

Extending it would be the tempting alternative, but m_iMaxQuestionCounter is also the base from which the unanswered cards are derived as the planned count minus both counters. Repetitions therefore take places inside the planned count. Each is answered once and counted once, so that sum still works out, and the counter display still runs to the chosen number. The price is that a learner with many mistakes sees fewer different vocables, which suits a drill.

A card missed again simply joins the end of the queue with its new card number. Since entries arrive in card order, the front entry is always the oldest and one look at it is enough. A learner who misses everything sees cards 1 to 4, then the same four again from card 5 on. There are never more than four cards waiting, because the fourth one means the oldest already has its three cards in between. New vocables resume four cards after one is answered right.

Short lessons have one trap. With four usable vocables A, B, C, D and a miss on A at card 1, the list is back to A at the front when card 5 repeats it, so card 6 would be A again. When a missed card is taken, I therefore also move its vocable to the end of the list, which makes card 6 B. I add it back only if it was really in the list, so a vocable that has been dropped does not sneak in again.

Early endings need no extra care. When the drill is over, the queue goes away with the form, and a miss on the last card is recorded but never read, because GenerateQuestion then takes the branch that closes the lesson. The one thing I would check is whether the control can report two answers for the same card during the feedback pause. That would count the card twice today and would now also queue it twice; the control probably prevents it.

For callers nothing changes in how the drill is started. The slider settings form opens it under the name CoinForm, and a test already starts it that way with LearnSubstantiv; both still pass what they pass today.

A test should pin down the order of cards: a miss on card 4 of 20 returns on card 8 with the same two form codes, a miss on 18 returns on 20, a miss on 19 does not return, and a drill without mistakes draws its vocables in the same rotation as before. A further case should miss the repetition itself and expect it four cards after that, and one should check that right, wrong and unanswered still add up to the planned count.

@@ -4,7 +4,9 @@
  * card and lesson type from a SliderParameterContainer. It loads and shuffles the vocables of the
  * highest selected lesson, starts a one-second clock and shows the first card at once. Each answer
  * is checked and counted, then a pause timer calls GenerateQuestion for the next card until the
- * count is reached; running out of total time or pressing forward ends the drill early.
+ * count is reached; running out of total time or pressing forward ends the drill early. A card
+ * answered wrong is kept aside and comes back a few cards later with the same two forms, within
+ * the planned count, until it is answered right.
  * CloseLesson stops both timers, saves a score, trims the stored coin scores to the first ten
  * after sorting, and opens the result screens.
  */
@@ -57,7 +59,8 @@
         private int m_iCounter = 0;
         /// <summary>
         /// Answers are counted as right or wrong only when checked. Cards never answered are
-        /// derived in CloseLesson as the planned count minus both counters.
+        /// derived in CloseLesson as the planned count minus both counters. A repeated card takes
+        /// one of the planned places and is counted like any other card.
         /// </summary>
         private int m_iCounterWrongAnswers = 0;
         private int m_iCounterRightAnswers = 0;
@@ -66,6 +69,11 @@
         /// m_iCounter against it.
         /// </summary>
         private int m_iMaxQuestionCounter = -1;
+        /// <summary>
+        /// Number of other cards shown between a wrong answer and the repetition of that card.
+        /// Near the end of the drill the distance may shrink, see IsMissedCardDue.
+        /// </summary>
+        private int m_iRepeatDistance = 3;
         private int m_iTotalTimeSecounds;
         /// <summary>
         /// Incremented once per tick of the one-second timer, and used both for the on-screen clock
@@ -79,8 +87,8 @@
         private int m_iHighestLesson = -1;
 
         /// <summary>
-        /// Used as a rotating queue. The front entry supplies the next card, and a used entry is
-        /// moved to the back.
+        /// Used as a rotating queue. The front entry supplies the next new card, and a used entry
+        /// is moved to the back. Repetitions come from m_oMissedCards instead.
         /// </summary>
         private List<CoinVocableBean> m_oRandomizedVocabels;
         /// <summary>
@@ -89,6 +97,15 @@
         /// </summary>
         private ArenaCoinFlectionBean m_oUpperFlection;
         private ArenaCoinFlectionBean m_oLowerFlection;
+        /// <summary>
+        /// The vocable both forms of the current card belong to.
+        /// </summary>
+        private CoinVocableBean m_oCurrentVocable;
+        /// <summary>
+        /// Cards answered wrong and not yet repeated. They are added in the order they were
+        /// missed, so the front entry is always the oldest one.
+        /// </summary>
+        private Queue<MissedCard> m_oMissedCards = new Queue<MissedCard>();
 
         /// <summary>
         /// These are Windows Forms timers, so their Tick handlers run on the UI thread and can
@@ -287,32 +304,14 @@
             {
                 m_iCounter++;
 
-                // one entry per gender inside the list
-                List<ArenaCoinFlectionBean> lstFlections = m_oRandomizedVocabels[0].getFlections();
-                // Vocables with fewer than two flections cannot fill both halves of a card, so
-                // they are dropped from the queue for the rest of the drill.
-                while (lstFlections.Count <= 1)
-                {
-                    m_oRandomizedVocabels.RemoveAt(0);
-                    lstFlections = m_oRandomizedVocabels[0].getFlections();
-                }
-
-                // The first weighted pick is removed before the second pick, so the two forms on a
-                // card are always different entries.
-                m_oUpperFlection = CollectionServices.getWeightedElement(lstFlections);
-                lstFlections.Remove(m_oUpperFlection);
-                m_oLowerFlection = CollectionServices.getWeightedElement(lstFlections);
-                lstFlections.Remove(m_oLowerFlection);
+                // A missed card that is due goes before a new one.
+                if (IsMissedCardDue())
+                    TakeMissedCard();
+                else
+                    TakeNewCard();
 
                 ((CoinControl)EmbeddedGUIControl).SetVocableCounter(m_iCounter, m_iMaxQuestionCounter);
                 ((CoinControl)EmbeddedGUIControl).FillNewVocable(m_oUpperFlection.Formcode, m_oLowerFlection.Formcode, m_oUpperFlection.Flection, m_oLowerFlection.Flection);
-
-                // the used vocable is swapped with the last element
-                CoinVocableBean cvbCurrent = m_oRandomizedVocabels[0];
-                // Moving the used vocable to the end, for example [A, B, C] to [B, C, A], means it
-                // comes back only after every other vocable has been shown.
-                m_oRandomizedVocabels.RemoveAt(0);
-                m_oRandomizedVocabels.Add(cvbCurrent);
 
                 // Chooses at random which side of the card is shown first.
                 if (Randomizer.Instance.Next(2) == 0)
@@ -332,6 +331,72 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the card being prepared, which m_iCounter already includes, has to be
+        /// the oldest missed card.
+        /// </summary>
+        private bool IsMissedCardDue()
+        {
+            if (m_oMissedCards.Count == 0)
+                return false;
+
+            // For example, a card missed at 4 has three cards in between when card 8 is prepared.
+            int iCardsBetween = m_iCounter - m_oMissedCards.Peek().MissedAt - 1;
+            if (iCardsBetween >= m_iRepeatDistance)
+                return true;
+
+            // Near the end the missed cards come forward as soon as they need all places that are
+            // left, but never directly after the wrong answer.
+            int iRemainingCards = m_iMaxQuestionCounter - m_iCounter + 1;
+            return iCardsBetween >= 1 && m_oMissedCards.Count >= iRemainingCards;
+        }
+
+        /// <summary>
+        /// Makes the oldest missed card the current one, with the same forms in the same halves.
+        /// If it is answered wrong again, FLCheckAnswer puts it back into the queue.
+        /// </summary>
+        private void TakeMissedCard()
+        {
+            MissedCard oMissedCard = m_oMissedCards.Dequeue();
+            m_oCurrentVocable = oMissedCard.Vocable;
+            m_oUpperFlection = oMissedCard.UpperFlection;
+            m_oLowerFlection = oMissedCard.LowerFlection;
+
+            // In a short lesson the vocable may already be at the front again. Moving it to the
+            // end keeps it from following its own repetition. A dropped vocable stays dropped.
+            if (m_oRandomizedVocabels.Remove(m_oCurrentVocable))
+                m_oRandomizedVocabels.Add(m_oCurrentVocable);
+        }
+
+        /// <summary>
+        /// Makes a new card from the front vocable of the rotating queue the current one.
+        /// </summary>
+        private void TakeNewCard()
+        {
+            // one entry per gender inside the list
+            List<ArenaCoinFlectionBean> lstFlections = m_oRandomizedVocabels[0].getFlections();
+            // Vocables with fewer than two flections cannot fill both halves of a card, so
+            // they are dropped from the queue for the rest of the drill.
+            while (lstFlections.Count <= 1)
+            {
+                m_oRandomizedVocabels.RemoveAt(0);
+                lstFlections = m_oRandomizedVocabels[0].getFlections();
+            }
+
+            // The first weighted pick is removed before the second pick, so the two forms on a
+            // card are always different entries.
+            m_oUpperFlection = CollectionServices.getWeightedElement(lstFlections);
+            lstFlections.Remove(m_oUpperFlection);
+            m_oLowerFlection = CollectionServices.getWeightedElement(lstFlections);
+            lstFlections.Remove(m_oLowerFlection);
+
+            // Moving the used vocable to the end, for example [A, B, C] to [B, C, A], means it
+            // supplies a new card only after every other vocable has done so.
+            m_oCurrentVocable = m_oRandomizedVocabels[0];
+            m_oRandomizedVocabels.RemoveAt(0);
+            m_oRandomizedVocabels.Add(m_oCurrentVocable);
+        }
+
         #endregion
 
         #region Event Behavior
@@ -386,6 +451,8 @@
             {
                 ((CoinControl)EmbeddedGUIControl).ShowRight(false, DataContainer.Instance.User.Sound);
                 m_iCounterWrongAnswers++;
+                // The card is kept with its forms, so GenerateQuestion can ask it again later.
+                m_oMissedCards.Enqueue(new MissedCard(m_oCurrentVocable, m_oUpperFlection, m_oLowerFlection, m_iCounter));
             }
             // Starts the pause; the next card, or CloseLesson after the last one, follows 3
             // seconds later.
@@ -410,6 +477,32 @@
         #endregion
 
 
+        #region Missed cards
+
+        /// <summary>
+        /// A card answered wrong, kept until it is shown again.
+        /// </summary>
+        private class MissedCard
+        {
+            public readonly CoinVocableBean Vocable;
+            public readonly ArenaCoinFlectionBean UpperFlection;
+            public readonly ArenaCoinFlectionBean LowerFlection;
+            /// <summary>
+            /// Number of the card, counted from 1, on which the wrong answer was given.
+            /// </summary>
+            public readonly int MissedAt;
+
+            public MissedCard(CoinVocableBean oVocable, ArenaCoinFlectionBean oUpperFlection, ArenaCoinFlectionBean oLowerFlection, int iMissedAt)
+            {
+                Vocable = oVocable;
+                UpperFlection = oUpperFlection;
+                LowerFlection = oLowerFlection;
+                MissedAt = iMissedAt;
+            }
+        }
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
